When someone searches the "other" quotes across a set of channels with several comma-separated words, a row comes back as soon as any one word appears in its title, author, tags or summary. Every extra word therefore widens the result, and there is no way to narrow a long list by typing more. Let callers ask that every word be found, each in any of those four columns. Existing calls must keep compiling and keep returning the same rows, with any-word matching as the default. Single-word searches should give the same rows either way.

The keyword search treats a comma as a list separator and then joins everything with "or". For each of the four columns it walks the words and appends another like term, so the whole clause is one flat run of alternatives inside a single pair of parentheses. One hit anywhere is enough for the row to qualify.

That is a reasonable default for a broad search, but it is the only behaviour on offer. Someone who types a second word usually wants fewer rows, and here they can only get the same number or more. With paging on top, the rows that contain both words may end up several pages deep among rows that contain just one.

Take the keyword "steel,pipe" and two rows. Row A has the title "steel rod" and mentions "pipe" nowhere. Row B has the title "steel rod" and the tags "pipe". Under the present clause both rows match, A through its title and B through its title and its tags. Nothing a caller can pass today requires both words, each in any of the four columns.

What I want is a switch that says every word must be found, while leaving the column free per word. Row B should then qualify even though its two words sit in different columns, and row A should drop out. Requiring all words in the same column would be stricter than what a person expects from a search box that covers title, author, tags and summary together.

The present shape of the clause does not allow this by swapping an operator. The terms are grouped by column, with all Title terms first, then all Author terms, and so on. If I simply turned some of those "or"s into "and"s, I would get "all words in the title, or all words in the author", which wrongly loses row B. The grouping has to be by word: one parenthesised group per word, covering the four columns, with the groups joined by either operator.

So I move the four-column test for one word into a small private helper, BuildWordMatchClause, which takes the connection and the word. It formats the word through the same FieldValue.Format and FieldValue.String calls with a percent sign on each side, and returns the Title, Author, Tags and Summary terms inside their own parentheses. The loop over the words then only has to put " and " or " or " between groups, depending on the flag.

For "a,b" the default mode now gives ((a in any column) or (b in any column)). The old text was the same eight like terms in a different order without the inner parentheses. Since "or" does not care about order or grouping, the same rows match. With the flag set the outer joiner becomes "and", which gives exactly the per-word rule. The SQL text for a list does differ from today even in default mode, but the set of rows does not.

The single-word branch calls the same helper. For the keyword "steel" it yields " and (Title like … or Author like … or Tags like … or Summary like …)", the same terms in the same order as before. The flag has no part in that branch, which is right, because with one word "any" and "all" mean the same thing.

For the public surface I add an overload with a matchAllWords parameter directly after keyword, and the existing signature forwards to it with false. I considered an optional parameter on the existing method instead, but that would change its compiled signature, so any assembly built against it would need rebuilding. The business layer already calls this method with keyword followed by the two dates, and that call keeps binding to the same signature with its current meaning. The new parameter list has a bool where the old one has a date, so the two cannot be confused.

I also considered encoding the choice in the keyword itself, for instance with a different separator or a plus sign. That would quietly change the meaning of keywords people can already type, and it would mix user text with query options. A bool set by the caller keeps the decision in code and leaves the stored rows and the keyword format alone.

There are a few edge cases around the list. Empty entries are dropped when the keyword is split, so "a,,b" is still two words in both modes, and "a," is a list with one word where the flag makes no difference. A keyword made only of commas leaves no words, and the length check then skips the clause entirely; in all-words mode that still means no keyword filter, which is consistent with having nothing to require. Words are not trimmed today, so "a, b" looks for " b" with its space. That matters a little more when every word is required, but trimming would change default results, so I leave it as it is.

The early return at the top of the method moves along with the body into the fuller overload, so both entry points go through the same condition. An empty keyword makes the flag irrelevant, because there are no words to join. I keep the option to this one search over a set of channels. The other keyword searches probably deserve the same choice later, but each can be judged separately.

Several comments need to follow. The keyword comment describes the flat clause with its column order, which stops being true, and the note about grouping by column goes away with the loops it explains. The file header mentions the optional keyword search, so it should also say that several words can match on any or on all. The parameter doc on the existing method gains the fact that commas separate words and any one suffices, since it now sits next to an overload that can behave otherwise.

A test should seed rows A and B plus one row holding neither word, then search for "steel,pipe". The existing signature and the new one with false should both return A and B; with true only B should come back, and the record count should be 1 as well, not just the page contents. A second check with a single word should give identical rows for both flag values, and a third with ",," should return the same rows as no keyword filter over the same dates. Placing the two words in different columns of B is the important detail, because that is what tells per-word grouping apart from per-column grouping.

@@ -1,8 +1,10 @@
 /*
  * Builds a filtered, paged query over the per-site quote table for rows flagged as "other" in a
  * set of channels, and runs it on the site's connection. The WHERE clause is assembled as a string
- * from status flags, an optional keyword search and a creation-date condition. A count query runs
- * first, and its total drives the paging query. The returned rows are then rewritten in place:
+ * from status flags, an optional keyword search and a creation-date condition. A keyword with
+ * several comma-separated words matches on any word by default, or on every word when the caller
+ * asks for it. A count query runs first, and its total drives the paging query. The returned rows
+ * are then rewritten in place:
  * "{$file…}" and "{$site…}" markers in ImageUrl, Url and WapUrl become real URLs through the
  * shared static file-server and site helpers.
  */
@@ -36,7 +38,7 @@
 		/// <param name="isChecked">是否审核</param>
 		/// <param name="isPassed">是否通过</param>
 		/// <param name="isPublished">是否发布</param>
-		/// <param name="keyword">关键字,如果为空,则忽略该条件</param>
+		/// <param name="keyword">关键字,多个关键字用逗号分隔,匹配任意一个即可,如果为空,则忽略该条件</param>
 		/// <param name="minCreateDate">最小创建日期,如果为null,则忽略该条件</param>
 		/// <param name="maxCreateDate">最大创建日期,如果为null,则忽略该条件</param>
 		/// <param name="order">排序</param>
@@ -44,6 +46,28 @@
 		/// <param name="pageNo">第几页</param>
 		/// <returns></returns>
 		public DataPaging GetOtherPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+		{
+			return this.GetOtherPaging(siteID, channelIDs, isDeleted, isChecked, isPassed, isPublished, keyword, false, minCreateDate, maxCreateDate, order, pageSize, pageNo);
+		}
+
+		/// <summary>
+		/// 搜索其它信息数据分页,可指定是否必须匹配全部关键字
+		/// </summary>
+		/// <param name="siteID">站点ID</param>
+		/// <param name="channelIDs">频道ID集合</param>
+		/// <param name="isDeleted">是否删除</param>
+		/// <param name="isChecked">是否审核</param>
+		/// <param name="isPassed">是否通过</param>
+		/// <param name="isPublished">是否发布</param>
+		/// <param name="keyword">关键字,多个关键字用逗号分隔,如果为空,则忽略该条件</param>
+		/// <param name="matchAllWords">是否必须匹配全部关键字,true为全部匹配(各关键字可出现在不同字段),false为匹配任意一个</param>
+		/// <param name="minCreateDate">最小创建日期</param>
+		/// <param name="maxCreateDate">最大创建日期</param>
+		/// <param name="order">排序</param>
+		/// <param name="pageSize">每页显示记录数</param>
+		/// <param name="pageNo">第几页</param>
+		/// <returns></returns>
+		public DataPaging GetOtherPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, bool matchAllWords, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
 		{
 			if (string.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
 				return this.GetOtherPaging(siteID, channelIDs, isDeleted, isChecked, isPassed, isPublished, order, pageSize, pageNo);
@@ -63,9 +87,11 @@
 				" and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
 			if (!string.IsNullOrEmpty(keyword))
 			{
-				// A comma makes the keyword a list, and a row matches if any word appears in any
-				// of the four columns; for "a,b" the clause is (Title like '%a%' or Title like
-				// '%b%' or Author like '%a%' or … Summary like '%b%').
+				// A comma makes the keyword a list. Each word gets its own group of terms over the
+				// four columns, and matchAllWords decides how the groups are joined: for "a,b" the
+				// clause is ((Title like '%a%' or …) or (Title like '%b%' or …)) by default, and
+				// has "and" between the two groups when every word is required. The words may be
+				// found in different columns in both cases.
 				if (keyword.IndexOf(',') > -1)
 				{
 					string[] words = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -76,28 +102,15 @@
 						where += " and (";
 						for (int i = 0; i < words.Length; i++)
 						{
-							if (i == 0)
-								where += "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, words[i]) + "%");
-							else
-								where += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, words[i]) + "%");
+							if (i > 0)
+								where += matchAllWords ? " and " : " or ";
+							where += BuildWordMatchClause(conn, words[i]);
 						}
-						// The terms are grouped by column rather than by word; since every term is
-						// OR-ed inside one pair of parentheses, the order does not change which
-						// rows match.
-						for (int i = 0; i < words.Length; i++)
-							where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, words[i]) + "%");
-						for (int i = 0; i < words.Length; i++)
-							where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, words[i]) + "%");
-						for (int i = 0; i < words.Length; i++)
-							where += " or Summary like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, words[i]) + "%");
 						where += ")";
 					}
 				}
 				else
-					where += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") +
-						" or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") +
-						" or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") +
-						" or Summary like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + ")";
+					where += " and " + BuildWordMatchClause(conn, keyword);
 			}
 			// Both dates set gives an inclusive between range; null on either side
 			// means that side is open.
@@ -151,5 +164,22 @@
 			}
 			return paging;
 		}
+
+		/// <summary>
+		/// Builds the condition that one search word appears in at least one of the four searched
+		/// columns. The result carries its own parentheses, so it can be joined to other
+		/// conditions with either "and" or "or".
+		/// </summary>
+		/// <param name="conn">The connection whose database type decides the literal format</param>
+		/// <param name="word">A single search word, not yet formatted</param>
+		/// <returns>For "a": (Title like '%a%' or Author like '%a%' or Tags like '%a%' or Summary like '%a%')</returns>
+		private static string BuildWordMatchClause(Connection conn, string word)
+		{
+			string like = " like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, word) + "%");
+			return "(Title" + like +
+				" or Author" + like +
+				" or Tags" + like +
+				" or Summary" + like + ")";
+		}
 	}
 }
